Assigning the cursor's present frequency or level back to the audiometry editor throws today, although nothing is being asked to move. A control that writes back the value it just read should not fail. Accept the current value as a silent no-op; steps and all other values behave as before.

The Frequency and Level setters are step controls in disguise: a value exactly one above or below the present one moves the cursor to its neighbour, and anything else throws. The current value falls into "anything else", since it is neither plus one nor minus one. That is awkward for a property with a getter, because the most harmless assignment possible, writing back what was just read, is treated as misuse. A bound control that echoes its value would probably do exactly this.

With Frequency at 1000, assigning 1001 steps up, assigning 1500 throws, and today assigning 1000 throws as well. Afterwards 1000 returns quietly while 1001 and 1500 keep their present outcome. Level follows the same pattern: at 40, assigning 40 throws now and does nothing afterwards, 41 still steps up, and 55 still throws.

I compare against the property before GetUpdater is called, not in one more branch beside the steps. Nothing is going to change, so there is no reason to open an updater at all, and the step logic stays as it is. The cost is one extra read of the cursor value on a real step, which I accept in exchange for leaving the read inside the updater where it stands. The comparison is exact, like the existing one for steps; a tolerance would blur the line between an unchanged value and a wrong one, so a value slightly off the current one still throws.

The comments in both setters state that only steps are accepted, so they need to say that the current value is allowed too. InSituAudiometryEditorData derives from this class; if it overrides either property, its own setter keeps its own rule, which still has to be checked. A test should pin down that writing back the current frequency and level neither throws, moves the cursor nor raises an event, and that a distant value is still rejected.

@@ -158,10 +158,16 @@
 			}
 			set
 			{
+				// Writing the current frequency back is accepted and does nothing: no updater is
+				// opened and no event is raised.
+				if ( value == Frequency )
+				{
+					return;
+				}
 				using ( GetUpdater() )
 				{
 					double oldFreq = Frequency;
-					// Only a step of exactly one is accepted, and it means move to the
+					// Any other value must be a step of exactly one, which means move to the
 					// neighbouring frequency, not to the given value. Example: with Frequency
 					// 1000, assigning 1001 calls IncreaseFrequency, while assigning 1500 throws. A
 					// step the cursor refuses changes nothing and raises no event.
@@ -197,11 +203,16 @@
 			}
 			set
 			{
+				// As with Frequency, writing the current level back does nothing.
+				if ( value == Level )
+				{
+					return;
+				}
 				using ( GetUpdater() )
 				{
 					double oldLevel = Level;
 					// Same rule as Frequency: plus or minus exactly one steps the cursor level,
-					// and any other value throws.
+					// and any value that is neither a step nor the current level throws.
 					if ( value == oldLevel + 1.0 )
 					{
 						if ( BlCursor.IncreaseLevel() )
